Some names get a nonsensical icon because the short codes PC, PLA, ABS, ASA, ESP, LED, COB, IPA and EVA are recognised inside unrelated words. "Display PCB" and "Abstandshalter" look like filament, "Lederfolie" looks like an LED, and "Senkkopfschraube 100pcs" looks like glass. These codes should count only when no letter touches them, so that such names get the icon their other words deserve, or the folder. "ESP32", "PLA+" and "LED-Streifen" must keep their icons, as must LEDs, OLED and the joined spellings Ledstreifen, Ledstrip and Ledband. Other joined spellings, such as "ABSplatte", may stop matching.

The icon lookup lowercases the name and asks, group by group, whether it contains a keyword; the first hit returns. For long words like "polycarbonat" or "filament" that is a sound test. For codes of two or three letters it is not, because those letter runs turn up in ordinary German and English words. The groups run in a fixed order, so a false hit does more than produce a poor guess: it stops the name from ever reaching the group that would have recognised it.

"Display PCB" shows this well. Lowercased it contains "pla" in the middle of "display" and does not contain "plat", so the filament condition holds and the result is "Printer3dNozzle". The later check for "pcb", which would give "ExpansionCard", is never reached. Once "pla" needs free edges, the "s" before it and the "y" after it rule it out. The plastics check does not catch the name either, since the "b" in "pcb" touches "pc", and the name arrives at "ExpansionCard".

"Senkkopfschraube 100pcs" is the same fault one group earlier. "pcs" contains "pc" and there is no "pcb" in the name, so a pack of screws gets "SquareOutline", the glass icon. Without the quantity, "Senkkopfschraube" gives "ScrewMachineFlatTop", and a piece count should not alter that. With the stricter test the "s" after "pc" disqualifies the hit, and the name gets the screw icon again. "Topcoat Finish" also hides "pc", and it moves from "SquareOutline" to "FormatPaint" through "finish".

The existing conditions already carry two patches for this weakness: "pc" is ignored when "pcb" is present, and "pla" when "plat" is. I could go on in that way and exclude "display", "abstand", "leder", "topcoat" and so on, but the list of innocent words has no end, and each exclusion also blocks names that hold both the word and the real code. Stating what a genuine code looks like is shorter and covers words nobody has thought of yet.

A plain regex word boundary is tempting, but it is wrong for this data. It treats digits as part of the word, so "esp" would not be found in "ESP32", the most common way that code is written. What matters is whether a letter touches the code. So I want a small private helper that looks at the characters on either side and accepts the start or end of the name, a digit, a space, a hyphen or a plus sign. "PLA+", "ABS-Platte" and "ESP32" then match as they do now.

The helper must not give up at the first occurrence. In "Display PLA" the first "pla" sits inside a word and the second stands free, so it has to continue searching from the next position until it finds a free one or runs out. I search with ordinal comparison, in keeping with the plain containment checks around it, so that the culture of the machine plays no part.

LED needs extra care, because here people do join the code to other letters legitimately. "LEDs" and "OLED" would lose their match under the strict rule, so the plural and the OLED forms are listed as codes in their own right. I list "oled" as a code and not as a loose substring because "cooled" contains it. "Ledstreifen", "Ledstrip" and "Ledband" are long enough to be safe as ordinary substrings, and none of them occurs in "Leder" or "Lederfolie". "Lederfolie" thus goes from "LedOn" to "PaperRoll", by way of "folie".

I keep both old exclusions. They look redundant at first, since a free-standing code can no longer sit inside "platine" or "pcb", but they also decide names that carry both terms. "PLA-Platte" is not treated as filament today, which agrees with how PETG sheets are handled, and dropping the "plat" test would turn it into "Printer3dNozzle". The comment that explains that exclusion with "Platine" should give the plate as its reason instead. The header comment, which speaks of a substring match in general, also needs to mention the stricter codes.

I leave "tpu", "mcu" and "pico" as substrings. Apart from "output", which contains "tpu", I can think of no everyday word that contains the first two, and a board name such as "NodeMCU" relies on the loose match. The strict rule does have a price: joined spellings like "ABSplatte" or "PCplatte" no longer count as the code and fall through to later groups. That is acceptable, because hyphenated and spaced forms are the usual ones. A name that says "1 pc" for one piece still reads as polycarbonate; the letters alone cannot settle that.

For callers the signature stays the same, and so does the precedence of a usable existing icon. The preset code passes the master's icon along with the name, so only entries without a usable icon can change there. The material form and the preset segments pass null, so for them the name alone decides, and that is where the better matching shows.

Tests should pin both directions. On the corrected side I would assert "Display PCB", "Senkkopfschraube 100pcs", "Lederfolie" and "Topcoat Finish" with the icons given above, and check that "Elevator" no longer gets "ViewGallery" through "eva". On the preserved side I would assert "ESP32" as "Chip", "PLA+" and "Display PLA" as "Printer3dNozzle", and "LEDs", "OLED" and "Ledstreifen" as "LedOn". The existing expectations for "Senkkopfschraube" and "Europlatine" must hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps a material or part name to an icon identifier string. A usable existing icon wins.
  * Otherwise the lowercased name is tested against keyword groups for wood, metal, plastics,
- * printing, fasteners, electronics and consumables. The first substring match returns, so the
- * order of the checks decides the result. Names that match nothing get "FolderOutline".
+ * printing, fasteners, electronics and consumables. The first match returns, so the order of
+ * the checks decides the result. Most keywords match anywhere inside the name. Short codes that
+ * also occur inside ordinary words ("pla" in "Display") match only where no letter touches them.
+ * Names that match nothing get "FolderOutline".
  */
+using System;
 using System.Linq;
 
 namespace MakersApp.Core
@@ -53,15 +56,21 @@
             if (n.Contains("messing") || n.Contains("kupfer") || n.Contains("brass") || n.Contains("copper") || n.Contains("buntmetall")) return "Gold";
 
             // 4. Kunststoffe & Verbundwerkstoffe
-            if (n.Contains("acryl") || n.Contains("polycarbonat") || n.Contains("plexiglas") || n.Contains("glas") || (n.Contains("pc") && !n.Contains("pcb"))) return "SquareOutline";
+            if (n.Contains("acryl") || n.Contains("polycarbonat") || n.Contains("plexiglas") || n.Contains("glas")) return "SquareOutline";
+            // "pc" has to stand free, because "Topcoat" and "100pcs" contain the same letters.
+            if (HasCode(n, "pc") && !n.Contains("pcb")) return "SquareOutline";
             if (n.Contains("dibond") || n.Contains("verbund") || n.Contains("composite")) return "LayersTriple";
             if (n.Contains("pom") || n.Contains("ptfe") || n.Contains("hdpe") || n.Contains("engineering")) return "HexagonMultiple";
             if (n.Contains("kunststoff") || n.Contains("plastic")) return "HexagonOutline";
 
             // 5. Additive Fertigung, Befestigung, Elektronik, Kabel & Energie
-            if (n.Contains("filament") || (n.Contains("pla") && !n.Contains("plat")) || n.Contains("abs") || n.Contains("asa") || n.Contains("tpu")) return "Printer3dNozzle"; 
+            if (n.Contains("filament") || n.Contains("tpu")) return "Printer3dNozzle";
+            // These codes have to stand free, because "Display" contains "pla" and
+            // "Abstandshalter" contains "abs".
+            if (HasCode(n, "pla") && !n.Contains("plat")) return "Printer3dNozzle";
+            if (HasCode(n, "abs", "asa")) return "Printer3dNozzle";
             // PETG counts as filament unless the name also says plate or sheet. The "pla" test
-            // above likewise skips names containing "plat", so "Platine" is not treated as PLA.
+            // above likewise skips names containing "plat", so "PLA-Platte" is not filament.
             if (n.Contains("petg") && !n.Contains("platte") && !n.Contains("sheet")) return "Printer3dNozzle"; 
             if (n.Contains("resin") || n.Contains("harz")) return "BottleTonic";
             // Placed after the filament and resin checks, so "3D Resin" yields "BottleTonic", not
@@ -81,8 +90,13 @@
             // The plastics group skips "pc" names containing "pcb", which lets PCB names reach
             // this check.
             if (n.Contains("platine") || n.Contains("pcb") || n.Contains("perfboard") || n.Contains("europlatine")) return "ExpansionCard"; 
-            if (n.Contains("microcontroller") || n.Contains("mcu") || n.Contains("arduino") || n.Contains("esp") || n.Contains("pico")) return "Chip";
-            if (n.Contains("led") || n.Contains("ws2812") || n.Contains("cob")) return "LedOn";
+            if (n.Contains("microcontroller") || n.Contains("mcu") || n.Contains("arduino") || n.Contains("pico")) return "Chip";
+            // Digits may touch a code, so "ESP32" matches while "Espresso" does not.
+            if (HasCode(n, "esp")) return "Chip";
+            // "led" also occurs in "Leder" and "oled" in "cooled", so both have to stand free.
+            // The usual joined spellings are long enough to be matched anywhere.
+            if (HasCode(n, "led", "leds", "oled", "oleds", "cob") || n.Contains("ws2812")) return "LedOn";
+            if (n.Contains("ledstreifen") || n.Contains("ledstrip") || n.Contains("ledband")) return "LedOn";
             if (n.Contains("akku") || n.Contains("batterie") || n.Contains("zelle") || n.Contains("power")) return "BatteryHigh";
 
             // 6. Verbrauchsmaterialien
@@ -91,14 +105,39 @@
             // but "carbon" does not.
             if (n.Contains("öl") || n.Contains("oil") || n.Contains("finish")) return "FormatPaint"; 
             if (n.Contains("spray") || n.Contains("lack") || n.Contains("paint")) return "SprayBottle";
-            if (n.Contains("reiniger") || n.Contains("cleaner") || n.Contains("ipa") || n.Contains("aceton")) return "Spray"; 
+            if (n.Contains("reiniger") || n.Contains("cleaner") || HasCode(n, "ipa") || n.Contains("aceton")) return "Spray";
             
             if (n.Contains("folie") || n.Contains("vinyl") || n.Contains("tape") || n.Contains("transfer")) return "PaperRoll"; 
             // A name matching none of the groups falls through to "FolderOutline".
-            if (n.Contains("schaum") || n.Contains("foam") || n.Contains("eva") || n.Contains("xps")) return "ViewGallery"; 
+            if (n.Contains("schaum") || n.Contains("foam") || HasCode(n, "eva") || n.Contains("xps")) return "ViewGallery";
 
             // 7. Fallback
-            return "FolderOutline"; 
+            return "FolderOutline";
+        }
+
+        /// <summary>
+        /// True if one of the codes occurs in the lowercased name without a letter directly before
+        /// or after it. Digits, spaces and punctuation may touch the code, so "esp" is found in
+        /// "esp32" and "pla" in "pla+", but "pla" is not found in "display".
+        /// </summary>
+        private static bool HasCode(string n, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                int start = n.IndexOf(code, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + code.Length;
+                    bool freeBefore = start == 0 || !char.IsLetter(n[start - 1]);
+                    bool freeAfter = end == n.Length || !char.IsLetter(n[end]);
+                    if (freeBefore && freeAfter) return true;
+
+                    // A later occurrence may still stand free, e.g. in "display pla".
+                    start = n.IndexOf(code, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
         }
     }
 }
